The lookups that return an account's last invoice and a statement's invoice only hand back the plain row. Anyone who also needs the records the invoice refers to has to take the ID from that result and select the same invoice a second time. Please offer both lookups, including the one that starts from an account object, in a form that returns the invoice with its references already loaded. It must pick the same invoice as today and still give null when there is none. Existing lookups must keep their signatures and results.

The hand-written lookups answer two questions: which invoice is an account's last one, and which invoice belongs to a statement. SelectLastInvoiceByAccountID fills a filter with the account ID, adds a condition on the primary key with CST_OPERATOR_MAX and runs SelectWithConditions. SelectInvoiceByStatement fills only AccountStatementID and runs Select. Both return the first row or null, and neither gives its caller a way to ask for the referenced records along with the invoice.

The gap comes from the select each lookup is tied to. A caller who wants the last invoice with its references must first run the lookup, then read AccountInvoiceID, turn it into a string and run another select for a row that is already in hand. That costs an extra round trip, and it repeats in every caller a step that belongs beside the lookup. The alternative is to rebuild the highest-key condition by hand, which is worse, because the rule for what counts as last would then live in several places.

I want siblings named with the WithReferences suffix: one for the account object, one for the account ID and one for the statement. The selects I need, SelectWithConditionsAndReferences and SelectWithReferences, carry that same wording, so a reader who knows one name can guess the other. The filter stays exactly the same in each pair, and only the select that receives it differs.

The obvious alternative is a boolean parameter on the existing methods, defaulting to false. It would be shorter, but a bare true at a call site says little, and adding an optional parameter alters the compiled signature that already built callers bind to. Separate names leave the three present signatures untouched. They also avoid adding overloads under existing names, which matters if some code looks methods up by name through this type; the rollback support in the billing layer receives typeof(AccountInvoiceBLL), so that is probably not far-fetched.

I also consider having the new methods call the plain lookup and then reload by ID with references. That would work, but it only moves the double query from the caller into this class. It also opens a small window in which the invoice could be deleted between the two selects, so a lookup that had found a row could still come back with nothing. One select with the right filter is simpler and has neither problem.

With a second method needing the highest-key condition, I do not want to write it twice. The block that sets ColumnName from PrimaryKeyName and Operator to CST_OPERATOR_MAX moves into a private helper that takes the filter and returns the list. Both last-invoice lookups then share one definition of last. If that definition ever changes, say to go by a date instead of the key, the plain and the reference-loading forms cannot drift apart.

The same goes for turning a result list into a single invoice. Today one lookup tests Count == 0 and returns null early, while the other tests Count > 0 and falls through to null. These are the same rule written in two directions, since a count is never negative. With two more methods it would stand four times, so a second private helper takes the list and returns either null or element zero. The existing lookups go through it as well, with no difference in what they return.

Take the account that the present comment uses as its example, with invoices 7, 12 and 30. Under the present lines SelectLastInvoiceByAccountID yields invoice 30 as a plain row, and a caller wanting its references has to go back for them. Under the new lines that call still yields invoice 30 in the same way. The sibling sends the same account ID and the same highest-key condition through SelectWithConditionsAndReferences, so it also yields invoice 30, this time through the reference-loading path.

For an account without any invoice, the list comes back with a count of zero. The present code returns null there rather than an empty object, and callers probably test for that. The shared helper keeps it, and the new methods inherit it. A statement with no invoice behaves the same way: Select or SelectWithReferences gives an empty list and the result is null in both forms.

Several invoices on one statement are less tidy. The present lookup returns the first row in whatever order Select produced, without sorting, and I leave that as it is. The sibling also takes the first row, in the order SelectWithReferences produces. The two orders probably agree, but nothing in these lines guarantees it, so the comment on the new method speaks only of its own order. Imposing a sort would change an existing result, which is not what is being asked.

Null arguments keep their present behaviour. SelectLastInvoiceByAccount reads AccountID from its argument straight away, so a null account throws before any query runs, and the new account form does the same for the same reason. A null statement throws when AccountStatementID is read, in both forms. I add no guards, because the pairs should differ in what they load and in nothing else.

The one thing I have to take on trust is that the reference-loading select honours a CST_OPERATOR_MAX condition just as the plain one does. It accepts the same filter and the same kind of condition list, so it probably builds its query through the same code, but this should be checked against the base class. If it joined other tables, an unqualified key column could be ambiguous there. A test with two invoices on one account would expose either problem at once.

The opening comment of the file also needs attention. It speaks of two hand-written lookups at the end, which stops being a useful count once each has a counterpart. I reword it to say that the lookups come in a plain and a WithReferences form. The remark about the key column name coming from PrimaryKeyName moves along with the code it explains, and the remark that the first of several rows wins goes to the shared helper.

Tests should insert at least two invoices for one account and assert that the plain and the reference-loading lookup return the same AccountInvoiceID, through both the account object and the account ID. Another should do the same for a statement. An account with no invoices should give null from each form, and so should a statement with none. Finally, one test should check that a record the invoice refers to is actually populated on the new path, since matching IDs alone would also pass if the plain select were called by mistake.

@@ -4,9 +4,9 @@
  * options, paging values or IDs. Most methods forward in a single line. The "Anonymous" and
  * "Object" variants run the typed query and then copy each result into a new List<ObjectVO>,
  * because List<T> is invariant and a List<AccountInvoiceVO> cannot be returned as a
- * List<ObjectVO>. Two hand-written lookups at the end build a filter VO, sometimes add a
- * SelectCondition, run a select and return the first row or null. The class keeps no state of its
- * own.
+ * List<ObjectVO>. The hand-written lookups at the end build a filter VO, sometimes add a
+ * SelectCondition, run a select and return the first row or null. Each of them comes in a plain
+ * and a "WithReferences" form that share the same filter. The class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +357,16 @@
         }
 
         /// <summary>
+        /// Same lookup as SelectLastInvoiceByAccount, but the invoice is read through the
+        /// "WithReferences" path.
+        /// </summary>
+        public static AccountInvoiceVO SelectLastInvoiceByAccountWithReferences(AccountVO i_oAccount)
+        {
+            // As in the plain form, a null account throws before any query runs.
+            return AccountInvoiceBLL.SelectLastInvoiceByAccountIDWithReferences(i_oAccount.AccountID);
+        }
+
+        /// <summary>
         /// Returns the account's invoice with the highest AccountInvoiceID, i.e. the last one
         /// created; null when the account has no invoice.
         /// </summary>
@@ -366,13 +376,7 @@
             _oSelect.AccountID = i_iAccountID;
 
             // Keeps only the row holding the account's highest primary key, the last invoice.
-            SelectCondition _oAccountInvoiceID = new SelectCondition();
-            // The key column name comes from the VO's own PrimaryKeyName, not from a literal.
-            _oAccountInvoiceID.ColumnName = _oSelect.PrimaryKeyName;
-            _oAccountInvoiceID.Operator = SelectCondition.CST_OPERATOR_MAX;
-
-            List<SelectCondition> _oSelectConditionList = new List<SelectCondition>();
-            _oSelectConditionList.Add(_oAccountInvoiceID);
+            List<SelectCondition> _oSelectConditionList = CreateLastInvoiceConditionList(_oSelect);
 
             // _oSelect carries the account ID and the list carries the max-key condition. For
             // example, an account whose invoices have IDs 7, 12 and 30 yields the invoice with ID
@@ -380,12 +384,23 @@
             List<AccountInvoiceVO> _oInvoiceList = SelectWithConditions(_oSelect, _oSelectConditionList);
             
             // An account with no invoices returns null, not an empty VO.
-            if (_oInvoiceList.Count == 0)
-                return null;
-
-            // If more than one row comes back, the first is returned.
-            return _oInvoiceList[0];
-
+            return GetFirstInvoice(_oInvoiceList);
+        }
+
+        /// <summary>
+        /// Same lookup as SelectLastInvoiceByAccountID, but the invoice is read through the
+        /// "WithReferences" path; null when the account has no invoice.
+        /// </summary>
+        public static AccountInvoiceVO SelectLastInvoiceByAccountIDWithReferences(Int64 i_iAccountID)
+        {
+            AccountInvoiceVO _oSelect = new AccountInvoiceVO();
+            _oSelect.AccountID = i_iAccountID;
+
+            // Filter and conditions are those of the plain form, so both pick the same invoice.
+            List<SelectCondition> _oSelectConditionList = CreateLastInvoiceConditionList(_oSelect);
+            List<AccountInvoiceVO> _oInvoiceList = SelectWithConditionsAndReferences(_oSelect, _oSelectConditionList);
+
+            return GetFirstInvoice(_oInvoiceList);
         }
 
         public static AccountInvoiceVO SelectInvoiceByStatement(AccountStatementVO i_oStatement)
@@ -397,9 +412,47 @@
             List<AccountInvoiceVO> _oInvoiceList = Select(_oSelect);
             // Zero rows give null. Several rows give the first one in the order Select returned
             // them.
-            if (_oInvoiceList.Count > 0)
-                return _oInvoiceList[0];
-            return null;
+            return GetFirstInvoice(_oInvoiceList);
+        }
+
+        /// <summary>
+        /// Same lookup as SelectInvoiceByStatement, but the invoice is read through the
+        /// "WithReferences" path; null when the statement has no invoice.
+        /// </summary>
+        public static AccountInvoiceVO SelectInvoiceByStatementWithReferences(AccountStatementVO i_oStatement)
+        {
+            AccountInvoiceVO _oSelect = new AccountInvoiceVO();
+            _oSelect.AccountStatementID = i_oStatement.AccountStatementID;
+
+            // Several rows give the first one in the order SelectWithReferences returned them.
+            List<AccountInvoiceVO> _oInvoiceList = SelectWithReferences(_oSelect);
+            return GetFirstInvoice(_oInvoiceList);
+        }
+
+        /// <summary>
+        /// Builds the condition list that keeps only the row with the highest primary key, which
+        /// is what the last-invoice lookups mean by "last".
+        /// </summary>
+        private static List<SelectCondition> CreateLastInvoiceConditionList(AccountInvoiceVO i_oSelect)
+        {
+            SelectCondition _oAccountInvoiceID = new SelectCondition();
+            // The key column name comes from the VO's own PrimaryKeyName, not from a literal.
+            _oAccountInvoiceID.ColumnName = i_oSelect.PrimaryKeyName;
+            _oAccountInvoiceID.Operator = SelectCondition.CST_OPERATOR_MAX;
+
+            List<SelectCondition> _oSelectConditionList = new List<SelectCondition>();
+            _oSelectConditionList.Add(_oAccountInvoiceID);
+
+            return _oSelectConditionList;
+        }
+
+        private static AccountInvoiceVO GetFirstInvoice(List<AccountInvoiceVO> i_oInvoiceList)
+        {
+            if (i_oInvoiceList.Count == 0)
+                return null;
+
+            // If more than one row comes back, the first is returned.
+            return i_oInvoiceList[0];
         }
 
 	}
